Smoke effects in the FX pool are not really pooled once a burst outgrows the assigned array. Every call beyond it creates another object that is never used again, and nothing in the pool switches finished smoke off, so objects pile up over a long session.

Extra smoke objects should be reused for the same effect, and any smoke shown through ShowEffect should be deactivated once it has finished playing. Idle extras should be detachable from whatever they were attached to, under an optional parent set in the inspector. Looping smoke keeps running until stopped or deactivated.

ShowEffect picks a ParticleSystem through GetFX, activates it, moves it, clears it, plays it and hands its GameObject back. GetFX walks the assigned array and treats an element as free when its gameObject is inactive. If every element is active, it instantiates pool[0] and returns the new component. The comment above that line admits the weakness: the copy does not join the array, so no later search finds it.

That makes every overflow a one-way cost. The copy plays once and is then out of reach, because the only reference goes to the caller. If the caller ignores the return value, which is easy for a puff of smoke, the object lives until its scene goes away. The next burst does not benefit from the previous one either, because it instantiates afresh.

The second half of the problem is how an element becomes free again. The test is activeSelf, and ShowEffect only ever sets it to true. Something else has to switch the object off, probably the particle system's own stop action or a script on the prefab. If a prefab lacks that, its array elements stay busy forever after one use, and then every call falls through to Instantiate. A pool that decides freedom by activity should look after that activity itself.

Take fx_smoke1 with two elements, both inactive, and four calls for SMOKE1. Today the first two calls take the two elements and the third creates a copy, say A. If A finishes and the fourth call comes while both elements are still busy, GetFX creates a second copy, B, although A has nothing left to do. With the new code A is switched off when its particles are gone, the fourth call finds it inactive in smoke1Copies, and no new object is made.

A second example is a single-element array whose prefab does not disable itself. Today the first call uses the element, and ten further calls, each long after the previous smoke has faded, make ten copies. With the new code the element is inactive again before each of those calls, so all eleven use the same object and the list of copies stays empty. This case costs most in a long session, because it needs no burst at all.

I keep the three public arrays exactly as they are. They are filled in the inspector, so changing their type or name would lose what scenes have assigned, and growing them at runtime would mix authored objects with generated ones. Each array gets a private list beside it instead. One list per effect matters, since a copy of a SMOKE1 element must never be served for SMOKE2. The lists are created with the field, so a call that arrives before Awake still works.

The obvious model for switching smoke off is the click marker, which a coroutine parks after three seconds. I do not follow it for smoke. A fixed delay is wrong for effects whose length is set on the prefab, so I have to ask the particle system anyway. Coroutines also stop for good when the pool object is deactivated, which would leave smoke active and never reclaimed. A list of playing smoke checked in Update simply resumes when the object is active again.

The check is IsAlive(true), which covers child systems as well, so a composite effect is not cut off when only its root has finished. Looping smoke keeps answering true and is left alone until someone stops or deactivates it. A system that is stopped but still has particles in the air also counts as alive, so it fades out naturally before it goes inactive. Only smoke that went through ShowEffect is in the list, so an array element someone else activates is not touched.

Objects can disappear or be switched off behind the pool's back. Update treats a destroyed entry as finished and drops it without touching it, and treats an inactive one as finished too, so prefabs that disable themselves keep working. GetFX discards destroyed copies while it searches. An element can be deactivated elsewhere and shown again before Update notices, which is why ShowEffect checks Contains before it registers the effect; otherwise the same system would sit in the list twice.

Callers receive the GameObject and may well attach it to something, such as a moving character. For a pooled copy that is a trap: if the character is later deactivated, the copy would be reused under an inactive parent and never be seen. So a finished copy moves under smokeCopiesParent, and GetFX detaches it before handing it out again. An empty slot means SetParent receives null, which puts the copy at the scene root, where Instantiate without a parent places it today. Array elements keep whatever parent they have, because their place in the hierarchy belongs to whoever authored the scene.

I considered a cap that destroys surplus copies after a burst, and decided against it. A caller that holds the returned object and deactivates it after a delay works today, and would hit a destroyed reference if the pool had thrown the copy away. Without a cap, the number of copies settles at the largest overflow beyond its array an effect has reached, which is far better than growing with every overflowing call.

One thing does change for callers: a returned smoke object may be inactive once it has finished, and a copy may later be playing for someone else. The second already holds for array elements. Whether any caller replays a finished effect through its kept reference still has to be checked, as does whether a smoke prefab carries something that outlasts its particles, such as a long sound, since deactivation would cut it. I describe the lifetime on ShowEffect so that nobody has to discover it.

The order of preference stays array first, then copies, then a new instance. Position, clearing and replay are untouched, and a new copy still starts at Vector3.zero with identity rotation before ShowEffect moves it. An empty array still fails on pool[0], as it does now; that is a setup mistake and not part of this need. The opening comment and the one above Instantiate both describe the old behaviour, so they have to change with it.

A play mode test should use an array of one short, non-looping system. Two overlapping calls must return different objects; after both finish, both must be inactive, and two more overlapping calls must return the same two objects. Further cases should show that a looping system stays active, that a copy destroyed while idle is skipped without an exception, that copies of one effect are never returned for another, and that a copy attached to an object is under the configured parent once it has finished.

@@ -1,7 +1,9 @@
 /*
  * Reuses visual effects instead of creating one per call, and is reached through a lazily found
  * singleton. For smoke, the first inactive ParticleSystem in an inspector-assigned array is moved,
- * cleared and replayed; when all are busy, a copy of the first element is instantiated. A click
+ * cleared and replayed; when all are busy, an idle copy from an earlier call is reused, and only
+ * when there is none is the first element instantiated again and the new copy remembered. Update
+ * deactivates smoke that has finished playing, which makes it available to later calls. A click
  * marker is taken from mouseClicksPool, or instantiated from a loaded prefab when the pool is
  * empty. A coroutine parks the marker back in the pool three seconds later, deactivated under
  * mouseClicksParent.
@@ -45,6 +47,21 @@
 		mouseClicksPool = new List<GameObject>(10);
 
 	}
+	void Update()
+	{
+		// Backwards, because finished effects are taken out of the list on the way.
+		for (int i = playingSmokes.Count - 1; i >= 0; i--)
+		{
+			ParticleSystem fx = playingSmokes[i];
+			// Looping smoke stays alive until somebody stops or deactivates it.
+			if (fx != null && fx.gameObject.activeSelf && fx.IsAlive(true)) continue;
+
+			playingSmokes.RemoveAt(i);
+			// Null here means the effect was destroyed while it was in use.
+			if (fx != null)
+				ReturnSmoke(fx);
+		}
+	}
 	void Destroy()
 	{
 		StopAllCoroutines();
@@ -54,21 +71,38 @@
 	public ParticleSystem[] fx_smoke1;
 	public ParticleSystem[] fx_smoke2;
 	public ParticleSystem[] fx_smoke3;
+	/// <summary>
+	/// Optional. Idle smoke copies are parked here; when empty they stay at the scene root.
+	/// </summary>
+	public Transform smokeCopiesParent;
+
+	// Copies made while the matching array was busy. Like the array elements, a copy is free
+	// when its GameObject is inactive.
+	readonly List<ParticleSystem> smoke1Copies = new List<ParticleSystem>();
+	readonly List<ParticleSystem> smoke2Copies = new List<ParticleSystem>();
+	readonly List<ParticleSystem> smoke3Copies = new List<ParticleSystem>();
+	// Everything ShowEffect has started and Update has not yet seen finish.
+	readonly List<ParticleSystem> playingSmokes = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Plays a smoke effect at the given position. The returned object is deactivated once the
+	/// effect has finished, and may then be handed out again by a later call.
+	/// </summary>
 	public GameObject ShowEffect(EEffect effect, Vector3 pos)
 	{
 		ParticleSystem fx = null;
 		GameObject emptyIcon = null;
 		if (effect == EEffect.SMOKE1)
 		{
-			fx = GetFX(fx_smoke1);
+			fx = GetFX(fx_smoke1, smoke1Copies);
 		}
 		if (effect == EEffect.SMOKE2)
 		{
-			fx = GetFX(fx_smoke2);
+			fx = GetFX(fx_smoke2, smoke2Copies);
 		}
 		if (effect == EEffect.SMOKE3)
 		{
-			fx = GetFX(fx_smoke3);
+			fx = GetFX(fx_smoke3, smoke3Copies);
 		}
 		if (fx != null)
 		{
@@ -78,6 +112,9 @@
 			// its new position.
 			fx.Clear();
 			fx.Play();
+			// It can still be listed if it was deactivated elsewhere and shown again before Update.
+			if (!playingSmokes.Contains(fx))
+				playingSmokes.Add(fx);
 			return fx.gameObject;
 		}
 		else if (emptyIcon)
@@ -98,15 +135,49 @@
 		}
 		return GameObject.Instantiate(pool[0], Vector3.zero, Quaternion.identity);
 	}
-	ParticleSystem GetFX(ParticleSystem[] pool)
+	/// <summary>
+	/// Looks for a free effect in the assigned array, then among the copies made for it earlier.
+	/// </summary>
+	ParticleSystem GetFX(ParticleSystem[] pool, List<ParticleSystem> copies)
 	{
 		for (int i = 0; i < pool.Length; i++)
 		{
 			if (pool[i].gameObject.activeSelf) continue;
 			return pool[i];
 		}
-		// The copy is not added to the array, so it is never found by later searches.
-		return GameObject.Instantiate(pool[0].gameObject, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+		for (int i = copies.Count - 1; i >= 0; i--)
+		{
+			// A copy can be destroyed from outside, for example with an object it was attached to.
+			if (copies[i] == null)
+			{
+				copies.RemoveAt(i);
+				continue;
+			}
+			if (copies[i].gameObject.activeSelf) continue;
+			copies[i].transform.SetParent(null);
+			return copies[i];
+		}
+		// The new copy is remembered, so later searches find it once it is inactive.
+		ParticleSystem copy = GameObject.Instantiate(pool[0].gameObject, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+		copies.Add(copy);
+		return copy;
+	}
+
+	/// <summary>
+	/// Deactivates a finished smoke effect, which is what marks it as free for GetFX.
+	/// </summary>
+	void ReturnSmoke(ParticleSystem fx)
+	{
+		fx.gameObject.SetActive(false);
+		// Only copies are moved; the array elements keep their place in the scene. A copy left on
+		// an object it was attached to would be destroyed or hidden together with it.
+		if (IsSmokeCopy(fx))
+			fx.transform.SetParent(smokeCopiesParent);
+	}
+
+	bool IsSmokeCopy(ParticleSystem fx)
+	{
+		return smoke1Copies.Contains(fx) || smoke2Copies.Contains(fx) || smoke3Copies.Contains(fx);
 	}
 
     #region  mouseclick
